Parsing a text whose tags refer to each other never ends: if the value of A holds $[B] and the value of B holds $[A], the parser keeps going until the stack is exhausted. A value that holds its own tag stops further resolving for the whole text, so unrelated tags stay unresolved, and using it twice inflates the output. Wanted: a tag met again inside its own expansion stays as plain text, while everything else resolves fully. Within one call each spelling of a tag is looked up once and keeps that value. Only tags standing whole in the input or in one value need to count.

Parse today works on the text as a whole. It collects the matches in the input, finds a value for each, replaces the tag everywhere in output, and then calls itself on the result as long as the result differs from the input. That final recursive call is what resolves tags which arrive inside values, and it is also where the trouble sits, because by then nothing remembers which tag a piece of text came from.

The only brake is the selfReference flag. It is raised when a value contains the very tag it replaces, compared without regard to case. That covers a loop of length one and nothing longer. Take the input "$[A]" with the custom tags A = "1$[B]" and B = "2$[A]". The first pass gives "1$[B]", the second "12$[A]", the third "121$[B]", and so on. In no pass does a value contain its own tag, and the output differs from the input every time, so the recursion has no end but the stack.

The flag is also too blunt when it does fire, because it belongs to the pass and not to the tag. Take "$[A] $[B]" with A = "x$[A]", B = "$[C]" and C = "c". The first pass yields "x$[A] $[C]" and raises the flag because of A. The condition before the recursive call then fails, and $[C] is returned unresolved although nothing is wrong with it. One odd value spoils its neighbours.

There is a third, smaller fault in the same lines. The comment on the replacement claims that later duplicate matches find nothing left. That does not hold when the value brings the tag back. For "$[A] $[A]" with A = "x$[A]", the first match turns the text into "x$[A] x$[A]", and the second match replaces both tags again, giving "xx$[A] xx$[A]". The result depends on how often the tag is written, which no caller would expect.

All three have one cause: the text is rewritten globally, so the link between a tag and the text it produced is lost. I could remember every intermediate output and stop when one comes round again, but the A and B example grows on each pass and never repeats. A fixed limit on passes would end the recursion, yet it would return an arbitrary amount of repeated text and would still leave the other two faults alone.

So I expand tag by tag. Parse keeps its null check and hands over to Expand, which walks the matches of one text, copies the stretches between them unchanged and appends what ExpandTag returns for each match. ExpandTag finds the value and, if there is one, runs Expand on that value alone. While it does so the tag is marked as open, and a tag that is already open is returned as it stands. The recursion now follows the references, so a cycle is recognised exactly where it closes.

With the first example, $[A] is opened and its value "1$[B]" expanded; $[B] is opened and "2$[A]" expanded; there $[A] is already open and stays as text. The result is "12$[A]". The second example gives "x$[A] c", since the closed loop in A has no bearing on B or C. The third gives "x$[A] x$[A]", the same expansion for each occurrence. A single "$[A]" with A = "x$[A]" gives "x$[A]", which is what the present lines return for it too.

A tag has to be closed again once its value is done. If I only collected every tag ever seen, then "$[C] $[C]" would resolve the first and leave the second, and a value shared by two other tags would be expanded in just one of them. Marking a tag as open only for the duration of its own value avoids that. If something throws in between, the tag stays marked, but the marks belong to a single call and go away with it.

Values need more care. At present one replacement covers every occurrence, so if a source gives a different value each time it is asked, all occurrences in that pass still show the first one. With separate expansion per match that would quietly change. I therefore keep the value found for each tag for the length of one Parse call. This goes a little further than today, because a tag that turns up only in a later pass is currently looked up afresh; now one call uses one value per spelling throughout, and whatever supplies it is asked once.

What I keep is the raw value, not its expansion. The expansion depends on which tags are open: with A and B as above, $[B] reached from within $[A] gives "2$[A]", while $[B] in the input itself gives "21$[B]". Storing the finished text would make the outcome depend on which tag came first. A missing value is kept as null as well, and such a tag goes back into the text untouched, as it does now.

Case needs two different answers. The open check ignores case, because the present self-reference test does too, so A = "$[a]" still ends at "$[a]". The stored values are keyed by the exact spelling, because the comment in the lookup says the case of the parameter is kept, and two spellings may therefore mean different things to a handler. The price is that a tag which reaches itself in another case through a second tag is also treated as a loop; I think that is the safer reading, and it matches the rule already applied to direct references.

One side effect has to be accepted openly. Because the joined text is no longer parsed again, a tag can no longer come into being across a seam. With A = "$[B" and B = "b", the input "$[A]]" becomes "$[B]" in the first pass and "b" in the second; from now on it stays "$[B]". I do not see this as a use the parser is meant to serve, and supporting it would bring the whole-text pass back together with its cycles. Tags that stand whole in the input or in a value are resolved as before.

The state of one call consists of the custom tags, the values found and the open tags. I put it in a small private class so that Expand and ExpandTag pass one thing along instead of three, and so that nothing of it lives in the service, where overlapping calls would get in each other's way. Both public Parse signatures stay as they are. StringParserServiceWrapper takes this class as a type argument and ServiceManager refers to it by typeof, and neither is affected.

Tests should pin down the three examples with their exact results, a longer loop over three tags, and a tag used by two different values so that closing is proven. They should also check that a value which changes on each lookup appears identically throughout one call, that an unknown tag survives, and that a null custom tag value still yields an empty string. One case remains unbounded: a handler that answers each parameter with a tag carrying a new one never repeats itself, so it forms no loop to detect. Cutting that off would need an arbitrary depth, and I leave it out.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -76,6 +77,11 @@
         /// <summary>
         /// See <see cref="IStringParserService.Parse(string, Dictionary{string, string})"/>
         /// </summary>
+        /// <remarks>
+        /// Tags within the values are resolved as well. A tag that is met again while its own
+        /// value is being expanded stays in the output as text. Within one call every tag
+        /// keeps the value that was found for it first.
+        /// </remarks>
         /// <param name="input"></param>
         /// <param name="customTags"></param>
         /// <returns></returns>
@@ -83,12 +89,24 @@
         {
             if (input == null)
                 return null;
-            var output = input;
-            bool selfReference = false;
+
+            return Expand(input, new Expansion(customTags));
+        }
+
+        /// <summary>
+        /// Replaces the tags of one text, including those within the values put in
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="expansion">The state of the running call</param>
+        /// <returns></returns>
+        private string Expand(string text, Expansion expansion)
+        {
+            var output = new StringBuilder();
+            int position = 0;
 
             // The regex matches $[...] with no nested ']', so for "$[RES:Title]" group 1 is
             // "RES:Title".
-            foreach (Match match in _pattern.Matches(input))
+            foreach (Match match in _pattern.Matches(text))
             {
                 // undetected match?
                 if (match.Length == 0)
@@ -96,19 +114,46 @@
                     continue;
                 }
 
-                string wholeTag = match.ToString();
+                // The text between the tags is taken over as it stands.
+                output.Append(text, position, match.Index - position);
+                output.Append(ExpandTag(match, expansion));
+                position = match.Index + match.Length;
+            }
+
+            output.Append(text, position, text.Length - position);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value of a single tag and expands the tags within that value
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="expansion">The state of the running call</param>
+        /// <returns>The expanded value, or the tag itself when it cannot be resolved</returns>
+        private string ExpandTag(Match match, Expansion expansion)
+        {
+            string wholeTag = match.ToString();
+            if (expansion.IsOpen(wholeTag))
+            {
+                // The tag refers back to itself, directly or through other tags.
+                return wholeTag;
+            }
+
+            string value;
+            if (!expansion.Values.TryGetValue(wholeTag, out value))
+            {
                 string tokenTagWithPar = match.Groups[1].Captures[0].Value;
                 // The case of the parameter is kept; only the lookup key is upper-cased.
                 string tokenTag = tokenTagWithPar.ToUpper();
 
-                string value = null;
+                // The value is null at this point, each source below may supply it.
 
                 // check custom tags
-                if (customTags != null)
+                if (expansion.CustomTags != null)
                 {
                     // Custom tags win over properties and handlers. A null tag value becomes an
                     // empty string, which still counts as found.
-                    foreach (var valuePair in customTags)
+                    foreach (var valuePair in expansion.CustomTags)
                     {
                         if (tokenTag == valuePair.Key.ToUpper())
                         {
@@ -163,30 +208,79 @@
                     }
                 }
 
-                if (value != null)
-                {
-                    // Every occurrence of the whole tag is replaced at once, so later duplicate
-                    // matches find nothing left.
-                    output = output.Replace(wholeTag, value);
-                    if (value.IndexOf(wholeTag, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        selfReference = true;
-                    }
-                }
-            }
-
-            // parse again to resolve tokens introduced by the replaced values
-            if (output != input && !selfReference)
-            {
-                // No further pass is made when a value contains its own tag, since the output
-                // would keep changing.
-                output = Parse(output, customTags);
-            }
-
-            return output;
+                // A missing value is kept as null, so an unknown tag is looked up only once.
+                expansion.Values[wholeTag] = value;
+            }
+
+            if (value == null)
+            {
+                return wholeTag;
+            }
+
+            // The tag is open only while its own value is expanded, so it can be used again
+            // elsewhere in the text.
+            expansion.Open(wholeTag);
+            string expanded = Expand(value, expansion);
+            expansion.CloseLast();
+
+            return expanded;
         }
 
         #endregion //IStringParserService Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the state of a single parse call
+        /// </summary>
+        private class Expansion
+        {
+            private readonly Dictionary<string, string> _customTags;
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+            private readonly List<string> _openTags = new List<string>();
+
+            public Expansion(Dictionary<string, string> customTags)
+            {
+                _customTags = customTags;
+            }
+
+            /// <summary>
+            /// The custom tags given by the caller, may be null
+            /// </summary>
+            public Dictionary<string, string> CustomTags
+            {
+                get { return _customTags; }
+            }
+
+            /// <summary>
+            /// The unexpanded values by whole tag, null for a tag without a value
+            /// </summary>
+            public Dictionary<string, string> Values
+            {
+                get { return _values; }
+            }
+
+            /// <summary>
+            /// Tells whether the value of the tag is being expanded, without regard to case
+            /// </summary>
+            public bool IsOpen(string wholeTag)
+            {
+                return _openTags.Exists(
+                    t => string.Equals(t, wholeTag, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public void Open(string wholeTag)
+            {
+                _openTags.Add(wholeTag);
+            }
+
+            public void CloseLast()
+            {
+                _openTags.RemoveAt(_openTags.Count - 1);
+            }
+        }
+
+        #endregion //Nested Types
 
         #region ServiceImp Members
 
